An effect that is triggered again while its last play is still sounding cuts that play off, because each effect has only one audio source. Beat-synced effects are worse: a new request changes the volume and pitch of the sound still ringing, before the beat arrives. Plays of the same effect should overlap and ring out, and a queued play should alter nothing audible until its beat. Overlap needs a per-effect limit, adjustable in the inspector and four by default; at the limit the oldest play gives way. An effect's `source` should refer to its latest started play.

Start gives every entry in the list exactly one `AudioSource`, and everything that `play` does afterwards goes through `item.source`. The clip, the volume and the pitch are written straight to it, and then `Play()` is called on it. A source has a single main playback, so a second `Play()` starts the sound again from the beginning, and whatever was left of the first play is lost.

The only thing that keeps two plays apart is `minPause`, and it knows nothing about how long a clip lasts. Take a clip of 1 second, a `minPause` of 0.2 and a `lastPlay` of 3.0. A call at 3.5 passes the check, since 3.2 is less than 3.5. Today the source restarts at 3.5 and the last half second of the first play never sounds. What I want is for the second play to begin at 3.5 on another source while the first one runs on to 4.0.

The synced path has the same cause and a nastier symptom. For an entry whose `sync` is not `SyncType.none`, the settings are written to the source when the call arrives, but `Play()` only happens later in `beat`. If the effect released on the previous beat is still ringing, the new request is already working on it. Volume and pitch take effect on a playing source immediately, and as I understand the engine, assigning a different clip stops it altogether. So a request that should be silent until the beat is heard off the beat.

Numbers make that concrete. With `volumeOffset` 0.2 and `strengthScale` 0.5, a call with strength 1 gives a volume of 0.7. Suppose that play is released at 3.0 and a second call with strength 0 arrives at 3.5, with the next matching beat at 4.0. At present the ringing sound drops from 0.7 to 0.2 at 3.5. With the settings held back, it stays at 0.7 and the play at 0.2 begins at 4.0 on a source of its own.

These are two needs, then: several sources per effect, and a place to keep the settings of a play that has not started. Either alone is not enough. More sources without held settings would still leave me writing to something before the beat, and held settings without more sources would still cut the ringing play off once the beat comes.

`PlayOneShot` is the obvious shortcut for overlap, but it does not fit here. One-shots share the pitch and the volume of the source that plays them, so a change for the new play would again be heard in the old one. They also have no natural limit, and I could not pick out the oldest one to end it. Separate sources keep each play independent, which is the whole point.

For the sources I keep a list per effect, ordered so that the play started longest ago comes first. `claimVoice` takes any source that is not playing, then creates one if the list is shorter than `maxVoices`, and otherwise takes the front of the list. The chosen source moves to the end, which maintains the order without any timestamps. With the default of 4, a clip of 2 seconds and calls every 0.25 seconds, the fifth call finds four busy sources and restarts the first, so the oldest sound is the one that goes.

I prefer to create the extra sources only when they are needed. Building four for every entry in Start would multiply the components on the object even for effects that never overlap. Start therefore still makes one source per entry, attached to the same mixer group, and the extra ones go through the same helper so that they reach that group too. A limit of 1, or anything lower, never creates a second source and brings back the cut for those who want it.

The limit is a public field next to `setup`, so it can be tuned in the inspector. The default does change how a scene sounds: effects that used to cut themselves off now overlap, and dense overlaps are somewhat louder. That is the requested result, and four seems a moderate ceiling for short effects.

An entry with an empty `multipleClips` needs care. Today no clip is assigned in that case, and the source plays whatever it already carries. If I only filled the settings from `multipleClips`, a fresh source would get no clip at all. So the settings start from `item.source.clip` and the random pick replaces it when there is one. Each further source then receives the same clip as the first.

`source` on the entry can be read by other code, so it has to remain meaningful. I point it at the source that was started last, which is the closest match to what it means now. Whether anything elsewhere puts further settings on that object, such as looping or spatial blend, still has to be checked, because only the mixer group, clip, volume and pitch carry over to an additional source. A looping effect would also never free its source and would fill the limit.

`waiting` is a public set and keeps its type and its role. The held settings live in a private dictionary beside it, keyed by the same entry, and a repeated call before the beat overwrites them. That preserves the rule in the existing comment: one queued play, with the values of the latest call. Since outside code could put an entry into the set directly, `beat` falls back to playing `setup.source` as it does now when no settings are stored. The list of sources is likewise built from `item.source` on first use, so an entry that was given its source elsewhere still plays.

The timing rules do not move. `lastPlay` is still stamped right after the sound starts, both in `beat` and in the unsynced branch, and the `minPause` comparison is untouched. Callers go through `play` with a key, with or without a strength, and those signatures stay; a level-up sound or a footstep triggered every few frames needs no change on the calling side.

A test should pin down overlap first: two unsynced calls further apart than `minPause` but closer than the clip length leave two sources playing, and `source` is the second one. With four plays sounding, a fifth must reuse the earliest source and add no component. With the limit at 1, there must only ever be one source. For the synced path, a call during a ringing play must leave its volume, pitch and clip alone until `beat`, and two calls before one beat must start a single play with the second call's strength. An entry with no clips of its own should have the same clip on every source it uses.

@@ -1,6 +1,7 @@
 /*
- * Plays keyed effects from a SoundEffectList, each on its own AudioSource created in Start, which
- * must run before play. play finds the entry and skips it within minPause of its last play. It
+ * Plays keyed effects from a SoundEffectList. Start gives each effect one AudioSource and must run
+ * before play. An effect that starts again while still sounding gets more, up to maxVoices.
+ * play finds the entry and skips it within minPause of its last play. It
  * then picks a random clip if several exist and sets volume and pitch. Unsynced entries start at
  * once; synced ones wait in a set until beat releases them.
  */
@@ -23,7 +24,23 @@
     [Serializable]
     public class EffectDictionary : UDictionary<Effect, SoundEffectSetup> { }
 
+    /// <summary>
+    /// What one play sounds like, kept apart from the sources until it starts.
+    /// </summary>
+    private struct PlaySettings
+    {
+        public AudioClip clip;
+        public float volume;
+        public float pitch;
+    }
+
     public SoundEffectList setup;
+
+    /// <summary>
+    /// Most plays of one effect that can sound at the same time. With 1, a new play cuts off the
+    /// earlier one.
+    /// </summary>
+    public int maxVoices = 4;
 
     /// <summary>
     /// For debug to inspector.
@@ -40,9 +57,19 @@
     }
 
     /// <summary>
-    /// Waiting sources.
+    /// Effects waiting for their beat.
     /// </summary>
     public HashSet<SoundEffectSetup> waiting = new HashSet<SoundEffectSetup>();
+
+    /// <summary>
+    /// Settings from the latest call for each waiting effect.
+    /// </summary>
+    private Dictionary<SoundEffectSetup, PlaySettings> queued = new Dictionary<SoundEffectSetup, PlaySettings>();
+
+    /// <summary>
+    /// Sources of each effect, the one started longest ago first.
+    /// </summary>
+    private Dictionary<SoundEffectSetup, List<AudioSource>> voices = new Dictionary<SoundEffectSetup, List<AudioSource>>();
 
     /// <summary>
     /// Handles bpm beat.
@@ -60,7 +87,17 @@
             // halfBeat entries take any call, and specificBeat entries need their own number.
             if ((setup.sync == SyncType.anyBeat && beat != 0) || (setup.sync == SyncType.halfBeat) || (setup.sync == SyncType.specificBeat && setup.syncOnBeat == beat))
             {
-                setup.source.Play();
+                PlaySettings settings;
+                if (queued.TryGetValue(setup, out settings))
+                {
+                    queued.Remove(setup);
+                    startVoice(setup, settings);
+                }
+                else
+                {
+                    // waiting is public, so an entry can be in it without a call to play.
+                    setup.source.Play();
+                }
                 // Stamping lastPlay when the sound starts, not when it was queued, makes minPause
                 // count from the real start.
                 setup.lastPlay = Time.timeSinceLevelLoad;
@@ -76,12 +113,60 @@
 
         foreach (SoundEffectSetup sfx in setup.list)
         {
-            sfx.source = gameObject.AddComponent<AudioSource>();
-            sfx.source.outputAudioMixerGroup = setup.effectMixerGroup;
-        }
-    }
-
-
+            sfx.source = createSource();
+        }
+    }
+
+
+
+    /// <summary>
+    /// Add a source that feeds the effect mixer group
+    /// </summary>
+    private AudioSource createSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.outputAudioMixerGroup = setup.effectMixerGroup;
+        return source;
+    }
+
+    /// <summary>
+    /// Choose the source for the next play of an effect
+    /// </summary>
+    private AudioSource claimVoice(SoundEffectSetup item)
+    {
+        List<AudioSource> pool;
+        if (!voices.TryGetValue(item, out pool))
+        {
+            pool = new List<AudioSource> { item.source };
+            voices.Add(item, pool);
+        }
+
+        AudioSource voice = pool.Find(source => !source.isPlaying);
+        if (voice == null)
+        {
+            // With every source busy and no room for another, the oldest play gives way.
+            voice = pool.Count < maxVoices ? createSource() : pool[0];
+        }
+
+        // Moving the chosen source to the end keeps the oldest play at the front.
+        pool.Remove(voice);
+        pool.Add(voice);
+        return voice;
+    }
+
+    /// <summary>
+    /// Start one play of an effect, leaving its earlier plays to ring out
+    /// </summary>
+    private void startVoice(SoundEffectSetup item, PlaySettings settings)
+    {
+        AudioSource voice = claimVoice(item);
+        voice.clip = settings.clip;
+        voice.volume = settings.volume;
+        voice.pitch = settings.pitch;
+        voice.Play();
+        // source refers to the play that started last.
+        item.source = voice;
+    }
 
     /// <summary>
     /// Play sound with type and strength
@@ -131,19 +216,22 @@
         // queued.
         if (item.lastPlay + item.minPause < Time.timeSinceLevelLoad)
         {
+            PlaySettings settings = new PlaySettings();
+            // An entry without multipleClips keeps the clip that its source already has.
+            settings.clip = item.source.clip;
             if (item.multipleClips.Length > 0)
             {
-                item.source.clip = item.multipleClips[UnityEngine.Random.Range(0, item.multipleClips.Length)];
+                settings.clip = item.multipleClips[UnityEngine.Random.Range(0, item.multipleClips.Length)];
             }
 
             // For example, volumeOffset 0.2, strengthScale 0.5 and strength 1 give a volume of
             // 0.7.
-            item.source.volume = item.volumeOffset + strength * item.strengthScale;
-            item.source.pitch = item.pitch;
+            settings.volume = item.volumeOffset + strength * item.strengthScale;
+            settings.pitch = item.pitch;
 
             if (item.sync == SyncType.none)
             {
-                item.source.Play();
+                startVoice(item, settings);
                 item.lastPlay = Time.timeSinceLevelLoad;
             }
             else
@@ -152,6 +240,8 @@
                 // calls before a beat therefore queue one play, with the clip, volume and pitch
                 // from the latest call.
                 waiting.Add(item);
+                // No source is touched before the beat, so a play still sounding is left alone.
+                queued[item] = settings;
             }
         }
     }
